Every time the official scenario screen is shown it falls back to the first scenario. Whatever the player had selected is forgotten, including after a round trip through another screen, and the list snaps back to the top. The continue button is not refreshed for that first selection either, so it can reflect a scenario that is no longer selected.

Wanted: when the screen opens again, the scenario selected last is selected again if it is still listed, and the list scrolls to it. Otherwise the first scenario is selected. The continue button should always match the selection. Opening the screen or pressing up or down must not fail when the list is empty, when a single scenario fits without scrolling, or when the list scroll bar is absent.

Today `SetActive(true)` rebuilds all the buttons, turns on the toggle of `mpScenarios[0]`, makes it `mpCurrentScenario` and fills the detail pane from it. `SetActive(false)` recycles every button into the pool and clears `mpScenarios`. Nothing records which scenario the player had chosen. A player who picks the seventh entry, leaves and comes back lands on the first entry with the list at the top.

The hide path also leaves `mpCurrentScenario` pointing at a button that has just gone back to the pool. The reference is stale but not null by Unity's check. That matters for `GetButtonAndToggleForSibling`, whose fallback to `mpScenarios[0]` only runs when the current button is falsy.

The continue button is only shown or hidden inside `OnScenarioClick`. The initial selection in `SetActive` never touches it, so after a rebuild it keeps whatever state the last click left. Up and down navigation is fine here: `FakeClickOn(button)` routes through `OnScenarioClick`.

I remember the choice by scenario id, in a new instance field that survives hiding. I do not keep the button. Buttons are recycled and recreated on every show, so a reference would be meaningless. The id is also the key the file already uses for lookups, as in `TryGetComponentForScenarioNamed`. An id stays valid when a scenario moves from the locked table to the unlocked one, which happens whenever `SetActive` unlocks everything. The index changes in that case, but a search by id still finds the scenario.

I keep the choice only in memory, not in saved player data. The screen object is probably long-lived in the UI manager, which is enough for coming back to the screen. I would rather not add a stored setting. That would also make a fresh instance behave differently depending on earlier runs.

Selection now goes through one small routine. It sets `mpCurrentScenario`, records the id and calls `SetCurrentScenario`. `OnScenarioClick` uses it in both branches, so mouse clicks and simulated keyboard clicks record the choice without extra work.

A second routine sets the continue button from the current selection. It shows the button only when a scenario is current and the local player has unlocked it. `OnScenarioClick` calls it where the inline if/else used to be, and `SetActive(true)` now calls it after choosing the initial button. A restored selection can be a locked scenario, so the button has to follow it. The toggle stays the caller's job. `SetActive` turns it on as before, and keyboard navigation turns it on after the simulated click, so the order of events there does not change.

In `SetActive(true)`, a search of `mpScenarios` by the remembered id picks the button to select. `mpScenarios` holds the unlocked buttons followed by the locked ones, in the order `CreateButtons` made them. A null or missing id gives -1, which falls back to index 0.

Take five unlocked and three locked scenarios, with the player on the third locked one (index 7), then hide and show. Today the result is index 0, the list at the top and the continue button left as it was. With the new code the result is index 7, its details shown, the continue button hidden because it is locked, and the list scrolled to it.

With no buttons at all, the screen now nulls `mpCurrentScenario` and hides both More Info and continue, since there is nothing to start. Hiding also nulls `mpCurrentScenario`, which removes the stale pooled reference.

Scrolling to a restored selection cannot happen in `SetActive` itself, because the tables have not laid the buttons out yet. `SortTable` already sets the parent table's `repositionNow` only after `WaitForEndOfFrame`. NGUI tables probably act on that flag in `LateUpdate`. So the coroutine takes a flag, waits one more frame and then the end of that frame, and only then calls `FocusScrollbarOnSelected`. The flag is true only when the restored index is above 0. The first button needs no scrolling, and a normal first visit keeps the list at the top.

The `scenarioScroll.value = 0` reset runs before the coroutine resumes. Where both fields point at the same bar, probably the case when the list bar is the one named "ScrollBar_ScenarioList", the focus still wins.

`FocusScrollbarOnSelected` now runs on show as well as on keyboard input, so its weak spots matter more. When everything fits, for example a single scenario whose item height equals the parent height, `scenarioParentStopper` is 0. Then `1 / scenarioParentStopper` is infinite and the result is infinite or NaN. Now a stopper of 0 or less sets the bar to 0 and returns.

The result is clamped with `Mathf.Clamp01`. NGUI probably clamps scroll values itself, so for the worked example (item 40, parent 440, y = -220, giving 0.5) nothing changes. The method also returns early when `m_scrollBarForScenarioList` is null, which `InitialiseScrollBarForScenarioList` allows when no bar has the expected name, or when nothing is current. Showing the screen must not throw because of a missing decorative bar.

`GetButtonAndToggleForSibling` indexes `mpScenarios[0]` when nothing is current. Since hiding now clears the current button, an input event on an empty list would reach that index. So with no buttons it sets both outputs to null and returns false, and the up and down handlers then do nothing. Otherwise its clamping behaviour is unchanged.

The file's opening comment still describes always selecting the first button, and the `mpCurrentScenario` summary does not say it is cleared on hide, so both get updated. The summary above `OnScenarioClick` remains accurate.

Tests should cover four things. Clicking the second scenario, hiding and showing again leaves `textTypeTitle` showing that scenario's title. A remembered id that no longer appears falls back to the first button. After showing with a locked restored selection, `scenarioContinue` is inactive. Up and down on an empty list do not throw.

@@ -2,7 +2,9 @@
  * Builds the official scenario list, shows details of the selected scenario and starts it. Each
  * time the screen is shown, SetActive may unlock all scenarios for the player. It then rebuilds
  * the buttons into an unlocked table and a locked table, each sorted newest first and then by
- * title, selects the first button and sets the completion bar. Mouse clicks go through
+ * title, selects the scenario that was selected when the screen was last hidden (or the first
+ * button when that scenario has no button), scrolls the list to it and sets the completion bar.
+ * Mouse clicks go through
  * OnScenarioClick, which selects a scenario or, on a double click, starts it. Up and down input
  * walk the combined tables by index and simulate clicks on the neighbour. Starting waits one
  * frame, then loads the scenario file and creates an official game.
@@ -44,9 +46,14 @@
     private List<ScenarioButton> mpScenarios = new List<ScenarioButton>();
     /// <summary>
     /// Selected button; OnScenarioClick, up and down navigation, MoreInfo and RunScenarioStartup
-    /// all act on it.
+    /// all act on it. It is cleared when the screen is hidden and its buttons are recycled.
     /// </summary>
     private ScenarioButton mpCurrentScenario;
+    /// <summary>
+    /// Id of the scenario the player selected last on this screen. Unlike mpCurrentScenario it
+    /// survives hiding, so SetActive(true) can select the same scenario again.
+    /// </summary>
+    private string mpLastSelectedScenarioId;
 
     /// <summary>
     /// Found by name in Initialise and driven by FocusScrollbarOnSelected. It is separate from
@@ -168,12 +175,27 @@
             // scenarios they are named 1 to 5, and the locked names start at 7.
             CreateButtons(mpScenariosUnlocked.Count + 1, mpScenariosLocked, dividerObject, true);
 
+            // The scenario selected before the screen was last hidden is selected again when it
+            // still has a button; otherwise the first button is selected.
+            int selectedIndex = FindButtonIndexForScenario(mpLastSelectedScenarioId);
+            // Only a restored selection below the first button needs the list scrolled to it.
+            bool focusSelection = selectedIndex > 0;
+            if (selectedIndex < 0) {
+                selectedIndex = 0;
+            }
+
             if (mpScenarios.Count > 0) {
                 // A button is selected and shown only when at least one exists.
-                mpScenarios[0].GetComponent<UIToggle>().value = true;
-                mpCurrentScenario = mpScenarios[0];
-                SetCurrentScenario(mpCurrentScenario.scenario);
-            }
+                mpScenarios[selectedIndex].GetComponent<UIToggle>().value = true;
+                SelectScenario(mpScenarios[selectedIndex]);
+            } else {
+                // With no buttons there is nothing to show details for or to start.
+                mpCurrentScenario = null;
+                moreInfoButton.gameObject.SetActive(false);
+            }
+
+            // The continue button follows the selection, which may be a locked scenario.
+            UpdateContinueButton();
 
             // Example: tickCount 30 out of maxCount 120 gives 0.25, labelled 25%. The int cast
             // truncates, so 0.999 shows 99%.
@@ -183,17 +205,20 @@
             progressLabel.text = ((int)(progress * 100)).ToString() + "%";
 
             // The two child tables reposition now; the parent table repositions only after the end
-            // of the frame, after its children.
-            StartCoroutine(SortTable());
+            // of the frame, after its children. A restored selection is scrolled into view once
+            // that layout has settled.
+            StartCoroutine(SortTable(focusSelection));
 
             scenarioScroll.value = 0;
 
         } else {
-            // Hiding returns the buttons to ScenarioButton's pool instead of destroying them.
+            // Hiding returns the buttons to ScenarioButton's pool instead of destroying them. The
+            // current button goes with them; mpLastSelectedScenarioId keeps the player's choice.
             foreach (ScenarioButton s in mpScenarios) {
                 ScenarioButton.Recycle(s, false);
             }
             mpScenarios.Clear();
+            mpCurrentScenario = null;
         }
     }
 
@@ -298,13 +323,24 @@
         return totalScensFakeTick;
     }
 
-    private IEnumerator SortTable() {
+    private IEnumerator SortTable(bool focusSelection) {
         scenarioUnlockedTable.repositionNow = true;
         scenarioLockedTable.repositionNow = true;
 
         yield return new WaitForEndOfFrame();
 
         scenarioParent.repositionNow = true;
+
+        if (focusSelection) {
+            // The parent table lays its children out during the next frame, so the selected
+            // button's position is final only at the end of that frame.
+            yield return null;
+            yield return new WaitForEndOfFrame();
+
+            if (mpCurrentScenario != null) {
+                FocusScrollbarOnSelected();
+            }
+        }
     }
 
     /// <summary>
@@ -327,26 +363,60 @@
     /// button is shown only if the current scenario is unlocked.
     /// </summary>
     private void OnScenarioClick() {
-        IPlayerInfo local = CNetworkManager.network.LocalPlayerInfo;
         ScenarioButton button = UIButton.current.GetComponent<ScenarioButton>();
 
         if (mpCurrentScenario == button && (Time.realtimeSinceStartup - clickTime < CActionManager.DOUBLE_CLICK_THRESHOLD)) {
-            SetCurrentScenario(mpCurrentScenario.scenario);
+            SelectScenario(mpCurrentScenario);
 
             RunScenarioStartup();
 
         } else {
             clickTime = Time.realtimeSinceStartup;
 
-            mpCurrentScenario = button;
-            SetCurrentScenario(mpCurrentScenario.scenario);
-        }
-
-        if (!local.HasUnlockedScenario(mpCurrentScenario.scenario.id)) {
-            scenarioContinue.gameObject.SetActive(false);
-        } else {
-            scenarioContinue.gameObject.SetActive(true);
-        }
+            SelectScenario(button);
+        }
+
+        UpdateContinueButton();
+    }
+
+    /// <summary>
+    /// Makes button current, remembers its scenario id for the next time the screen is shown and
+    /// fills the detail pane. The toggle and the continue button are left to the caller.
+    /// </summary>
+    private void SelectScenario(ScenarioButton button) {
+        mpCurrentScenario = button;
+        mpLastSelectedScenarioId = button.scenario.id;
+        SetCurrentScenario(button.scenario);
+    }
+
+    /// <summary>
+    /// Shows the continue button only when a scenario is current and the local player has
+    /// unlocked it.
+    /// </summary>
+    private void UpdateContinueButton() {
+        IPlayerInfo local = CNetworkManager.network.LocalPlayerInfo;
+
+        bool canContinue = mpCurrentScenario != null && local.HasUnlockedScenario(mpCurrentScenario.scenario.id);
+        scenarioContinue.gameObject.SetActive(canContinue);
+    }
+
+    /// <summary>
+    /// Position in mpScenarios of the button showing the scenario with this id, or -1 when the id
+    /// is empty or no button shows it. The id is used instead of a button because buttons are
+    /// recycled whenever the screen is hidden.
+    /// </summary>
+    private int FindButtonIndexForScenario(string id) {
+        if (String.IsNullOrEmpty(id)) {
+            return -1;
+        }
+
+        for (int i = 0; i < mpScenarios.Count; i++) {
+            if (mpScenarios[i].scenario.id == id) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -406,9 +476,16 @@
     /// table children, then locked. Falls back to the first button when none is current. The target
     /// index is clamped, and canMove is false when clamping was needed. For example, with 8
     /// buttons, current index 7 and position +1 give 8, which is clamped to 7; the current button's
-    /// components come back with false.
+    /// components come back with false. With no buttons at all it returns false and both outputs
+    /// are null.
     /// </summary>
     private bool GetButtonAndToggleForSibling(int position, out UIButton button, out UIToggle toggle) {
+        if (mpScenarios.Count == 0) {
+            button = null;
+            toggle = null;
+            return false;
+        }
+
         ScenarioButton current = mpCurrentScenario;
         if (!current) {
             current = mpScenarios[0];
@@ -522,20 +599,31 @@
     /// <summary>
     /// Sets the list scroll bar from the selected button's local Y inside scenarioParent. The range
     /// is the parent height minus one item height. Example: item 40, parent 440 and button at y =
-    /// -220 give -(-220 + 20) / 400 = 0.5.
+    /// -220 give -(-220 + 20) / 400 = 0.5. The value is clamped to 0..1; when everything fits, for
+    /// example with a single scenario, the range is 0 and the bar is set to 0. Nothing happens
+    /// without a list scroll bar or a current button.
     /// </summary>
     private void FocusScrollbarOnSelected() {
+        if (m_scrollBarForScenarioList == null || mpCurrentScenario == null) {
+            return;
+        }
+
         bool includeChildren = true;
         float heightOfItem = NGUIMath.CalculateRelativeWidgetBounds(scenarioTemplate.transform, includeChildren).size.y;
         float scenarioParentStopper = NGUIMath.CalculateRelativeWidgetBounds(scenarioParent.transform, includeChildren).size.y - heightOfItem;
 
+        if (scenarioParentStopper <= 0f) {
+            m_scrollBarForScenarioList.value = 0;
+            return;
+        }
+
         string name = mpCurrentScenario.scenario.id;
         UIButton currentButton = TryGetComponentForScenarioNamed<UIButton>(name);
 
         float predictedTopY = scenarioParent.transform.InverseTransformPoint(currentButton.transform.position).y;
 
         float resultantValue = 1 / scenarioParentStopper * -(predictedTopY + heightOfItem * 0.5f);
-        m_scrollBarForScenarioList.value = resultantValue;
+        m_scrollBarForScenarioList.value = Mathf.Clamp01(resultantValue);
     }
 
     /// <summary>
